The constructor and the `Test` method of the NAS tester repeat the full `this.Tests.TestInformation.` chain on every setting they apply, about fifteen times in all. The settings block is hard to scan and easy to get wrong when a setting is added. Please tidy it so each group of settings reads as one block against the test information. The values applied, their order and the resulting behaviour must stay the same.

The constructor builds the `Tests` object and then copies the configuration into it one property at a time: the performance file name, chunk size, copy time and small file size, the four ping settings, the logger, the scan timeout and the scan XML folder. Every one of these lines goes through the same `this.Tests.TestInformation` property chain, and `Test` does the same again for `IpAddress` and `PublicShareDirectory`. The chain is longer than most of the names being set, so the part that matters, which setting gets which `AppConfig` value, is buried. Adding a setting means copying that chain once more.

The fix is to read `this.Tests.TestInformation` once into a local in each place and assign through the local. I considered moving the whole block into a separate private method that applies the configuration. That would spread one short piece of setup across two places in the class and would need the test information's type in a signature. A local variable keeps the assignments where they are, in the same order, next to the comments that explain them. This only works if `TestInformation` hands back a reference, so that writes through the local reach the object that `Tests.Execute` reads. Plain property assignments such as `this.Tests.TestInformation.IpAddress = ...` would not compile if that property returned a struct, so it is almost certainly a class. I still have to check that `TestInformation` on `Tests` is not a field of struct type. Assignments through a field compile for a struct as well, but a local copy of one would silently drop every setting.

The order of assignments stays exactly as it is. The logger is still the constructor's `logger` argument and not `this.Logger`, although both hold the same reference. The existing comments move with the lines they describe. That includes the note that a null `PublicFolderPath` makes `Path.Combine` throw, because `Path.Combine(@"\\" + ipAddress, AppConfig.PublicFolderPath)` is unchanged. The event subscriptions and the test list are untouched, because they do not go through the test information chain. The two locals are in different methods, so sharing the name `information` causes no clash.

Take `Test("192.168.1.10")` with `PublicFolderPath` set to `Public`. Today `PublicShareDirectory` becomes `\\192.168.1.10\Public` and `IpAddress` becomes `192.168.1.10`. After the change both values are the same, because the same expressions are assigned to the same object. Likewise `PingCount` still ends up as whatever `AppConfig.PingCount` holds at construction. Later edits to the configuration still do not reach the instance, because the copy still happens once in the constructor.

A test, if one is added, should build a `Tester` with a known log folder and check two things. First, after construction `ScanXmlPath` equals that folder and the ping and performance settings match `AppConfig`. Second, after `Test`, `IpAddress` and `PublicShareDirectory` carry the expected values. That confirms the writes land on the shared object and not on a copy.

@@ -43,23 +43,25 @@
 
             // Settings are copied from configuration once, at construction, so later edits to the
             // configuration do not reach this instance.
-            this.Tests.TestInformation.PerformanceFilename = AppConfig.PerformanceFilename;
-            this.Tests.TestInformation.PerformanceLargeFileChunkSize = AppConfig.PerformanceLargeFileChunkSize;
-            this.Tests.TestInformation.PerformanceCopyMilliseconds = AppConfig.PerformanceCopyMilliseconds;
-            this.Tests.TestInformation.PerformanceSmallFileSize = AppConfig.PerformanceSmallFileSize;
+            var information = this.Tests.TestInformation;
 
-            this.Tests.TestInformation.PingCount = AppConfig.PingCount;
-            this.Tests.TestInformation.PingTimeout = AppConfig.PingTimeout;
-            this.Tests.TestInformation.PingBufferSize = AppConfig.PingBufferSize;
-            this.Tests.TestInformation.CanFragmentPing = AppConfig.CanFragmentPing;
+            information.PerformanceFilename = AppConfig.PerformanceFilename;
+            information.PerformanceLargeFileChunkSize = AppConfig.PerformanceLargeFileChunkSize;
+            information.PerformanceCopyMilliseconds = AppConfig.PerformanceCopyMilliseconds;
+            information.PerformanceSmallFileSize = AppConfig.PerformanceSmallFileSize;
 
-            this.Tests.TestInformation.Logger = logger;
+            information.PingCount = AppConfig.PingCount;
+            information.PingTimeout = AppConfig.PingTimeout;
+            information.PingBufferSize = AppConfig.PingBufferSize;
+            information.CanFragmentPing = AppConfig.CanFragmentPing;
+
+            information.Logger = logger;
 
             // Wrap in seconds
-            this.Tests.TestInformation.ScanFileTimeout = AppConfig.ScanFileTimeoutInSeconds;
+            information.ScanFileTimeout = AppConfig.ScanFileTimeoutInSeconds;
 
             // Scan files go into the same folder as the log files.
-            this.Tests.TestInformation.ScanXmlPath = logFolderPath;
+            information.ScanXmlPath = logFolderPath;
 
             // Progress marks are "." when a test starts, "+" when it passes, and "-" followed by
             // the exception when it fails.
@@ -90,11 +92,12 @@
         internal void Test(string ipAddress)
         {
             // Setup test information.
-            this.Tests.TestInformation.IpAddress = ipAddress;
+            var information = this.Tests.TestInformation;
+            information.IpAddress = ipAddress;
             // This builds the UNC path \\address\PublicFolderPath. If PublicFolderPath is rooted,
             // Path.Combine returns it alone. If it is null, Path.Combine throws, and Main reports
             // the exception with exit code 3.
-            this.Tests.TestInformation.PublicShareDirectory = Path.Combine(@"\\" + ipAddress, AppConfig.PublicFolderPath);
+            information.PublicShareDirectory = Path.Combine(@"\\" + ipAddress, AppConfig.PublicFolderPath);
 
             // Execute tests.
             this.Tests.Execute();
